CreateGimmickColor and CreateGimmickLineRange do the same job apart from which pieces they may pick, yet each keeps its own copy of the count mode, the gimmick to create, the OriginTargetNumber override and both action steps. Any fix to one has to be repeated in the other, and a new way of picking means a third copy. These should live in one place, with each skill stating only its own filter. Picks, counts, timing, public member names and saved values must stay as they are. A different field order in the inspector, and one TargetType common to both skills, are acceptable.

CreateGimmickLineRange declares targetType, CreatePiece, ChangePiece, OriginTargetNumber and a nested TargetType, and then writes out BeginAction and ParticleAfter in full. CreateGimmickColor works from the same names: its BeginAction computes changePieceNum with the same expression, targetType == TargetType.Origin ? OriginTargetNumber : EffectValue. What really separates the two is the body of Chosen and the serialized lists or limits that Chosen reads.

The cost of the copy is concrete. If the count rule gains a third mode, someone has to add a member to two enums and change two expressions, and nothing in the compiler complains when one is forgotten. The two TargetType enums are also unrelated types, so code that wants to switch either skill to Origin has to treat them separately although the members carry the same names. A skill that picks by some other rule would start by copying all of this once more.

I want a common abstract parent for these two skills, called CreateGimmickBase, which owns the settings and the two steps. It leaves one question to its children through an abstract method, NominateGimmickPieces, which returns the candidate indices. The parent's BeginAction asks that method for candidates where it used to call the filter itself, and the count expression right below it does not move.

The hook returns an int array rather than being an abstract Chosen, because the two filters have different shapes. The colour filter takes a piece, while the line-range filter takes a piece and its index. NominationFiltering already accepts both when handed the method group, so each child can write return NominationFiltering(Chosen) and keep its public signature. Forcing a single signature would either give the colour skill an index it never uses or change a public method that other code may call.

Deriving CreateGimmickLineRange straight from CreateGimmickColor would be shorter, but it is wrong. The line-range skill would inherit TargetColor in the inspector, a list it never consults, and any check for a colour skill would start matching line-range skills too. A neutral parent avoids both problems.

I also considered pulling every skill described by the header comment under one parent, since the header says they all filter, pick, flash, change and drop. I hold back because the header also says they differ in what each picked piece becomes. The two gimmick skills share the result, the CreatePiece gimmick, as well as the steps. Stretching the parent further would need a second hook for the conversion and would touch skills that do not have this count setting problem.

The colour skill's existing body is the natural home for the shared part, so the parent takes it over, and CreateGimmickColor becomes a small class holding TargetColor, Chosen and the one override. Its filter keeps the order it has today: a null piece is refused, then any piece whose state is not normal, then the type is looked up in TargetColor.

Take a colour skill in Origin mode with OriginTargetNumber at 1 and EffectValue at 4. Today BeginAction filters with Chosen, sets changePieceNum to 1 and goes on to pick. Under the new arrangement the candidates come from NominateGimmickPieces, which runs the very same NominationFiltering(Chosen), and changePieceNum is again 1. Set to EffectPower, both versions give 4.

For the line-range skill, suppose EffectPower with EffectValue 3. Its present BeginAction passes 3 to RandomSelect and plays ParticleType.flash on the result. Afterwards ParticleAfter fetches each piece from PieceMap, skips a null one, calls ChooseClass with the data for CreatePiece and finishes with DropPiece(0.38f). With the inherited steps the count is still 3 from the same expression, and the header describes the same flash, conversion and drop of 0.38f. When I remove the line-range copy I still have to compare it with the remaining one statement by statement, because that equivalence is what the whole change rests on.

Serialized data deserves care. CreatePiece is a private field marked SerializeField, targetType is public, and OriginTargetNumber is public but hidden in the inspector. Unity stores fields by name and includes those declared in parent classes, so existing assets should load their values as long as the names do not change, and they do not. CreateGimmickColor and CreateGimmickLineRange also keep their class names and namespace, which is what an asset's script reference probably depends on.

One visible effect in the editor is field order. Unity lists parent fields first, so the count mode and the gimmick appear above TargetColor, and above the line-range skill's state list and its Bottom and Top limits. That is cosmetic and loses no value, but designers will notice it. A custom inspector that looks properties up by name should be unaffected.

For code, nested types are inherited, so CreateGimmickLineRange.TargetType.Origin and its colour counterpart still resolve, now to the same enum. Assigning targetType or OriginTargetNumber through either class compiles as it does now. Two things would notice the difference: a pair of overloads that differ only in which of the two enums they take, and reflection that looks for the private CreatePiece directly on a concrete class. Both are unlikely, but a search of the project is cheap. So is checking any tool that lists SubSkill types and creates instances, because it must skip abstract ones.

ChangePiece stays private to the parent. A child has no business with the picked indices, since its work ends once it has named the candidates. Keeping the field hidden makes it harder for a later skill to rewrite the selection between the two steps. The header comment also needs a sentence saying where the steps live for these two skills, since a reader of CreateGimmickLineRange will no longer find BeginAction there.

Tests should pin the contract from both ends. For each skill, a board with a known set of matching pieces should show that only those can be converted, and that EffectPower and Origin request EffectValue and OriginTargetNumber pieces respectively. A picked cell emptied before ParticleAfter should be skipped while the drop still happens. Finally, loading one existing asset of each skill and comparing targetType, CreatePiece and OriginTargetNumber before and after would confirm that moving the fields keeps the saved settings.

@@ -4,6 +4,8 @@
  * pick some, stores them in ChangePiece and flashes them. ParticleAfter reads ChangePiece, changes
  * each piece and calls DropPiece(0.38f). The classes differ in their filter (piece type, index
  * band with a fixed-gimmick check, or state list) and in what each picked piece becomes.
+ * CreateGimmickBase holds both steps, the count setting and the gimmick for CreateGimmickColor
+ * and CreateGimmickLineRange, which supply only their own filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,11 @@
 namespace GameScene.Skill
 {
 	/// <summary>
-	/// Turns randomly picked normal pieces of the listed types into the single CreatePiece gimmick.
-	/// </summary>
-	public class CreateGimmickColor : SubSkill
-	{
-
-		/// <summary>
-		/// 生成ギミックの色取得
-		/// </summary>
-		[SerializeField]
-		private List<GameScene.Manager.PieceManager.PieceType> TargetColor = null;
+	/// Shared part of the skills that turn randomly picked pieces into the single CreatePiece
+	/// gimmick. A subclass decides only which pieces may be picked.
+	/// </summary>
+	public abstract class CreateGimmickBase : SubSkill
+	{
 
 		/// <summary>
 		/// 生成ギミックの為のスキル対象数はスキルマスターデータを踏襲
@@ -46,14 +43,11 @@
 
         #region スキル発動対象の条件
 
-        public bool Chosen(Object.Piece piece)
-        {
-			if (piece == null) return false;
-			// Only pieces in the normal state qualify; every other state is rejected before the
-			// type is checked.
-			if (piece.State != Manager.PieceManager.PieceState.normal) return false;
-			return TargetColor.Contains(piece.type);
-        }
+        /// <summary>
+        /// Returns the indices of the pieces this skill may pick. Subclasses pass their own
+        /// Chosen to NominationFiltering; how many are picked is settled in BeginAction.
+        /// </summary>
+        protected abstract int[] NominateGimmickPieces();
 
         #endregion スキル発動対象の条件
 
@@ -61,7 +55,7 @@
 
         protected override void BeginAction()
         {
-			int[] changeAblePieces = NominationFiltering(Chosen);
+			int[] changeAblePieces = NominateGimmickPieces();
             // Origin asks for OriginTargetNumber pieces (1 unless set from code), and EffectPower
             // asks for EffectValue.
             int changePieceNum = targetType == TargetType.Origin ? OriginTargetNumber : EffectValue;
@@ -93,10 +87,40 @@
     }
 
 	/// <summary>
+	/// Turns randomly picked normal pieces of the listed types into the single CreatePiece gimmick.
+	/// </summary>
+	public class CreateGimmickColor : CreateGimmickBase
+	{
+		/// <summary>
+		/// 生成ギミックの色取得
+		/// </summary>
+		[SerializeField]
+		private List<GameScene.Manager.PieceManager.PieceType> TargetColor = null;
+
+		#region スキル発動対象の条件
+
+		public bool Chosen(Object.Piece piece)
+		{
+			if (piece == null) return false;
+			// Only pieces in the normal state qualify; every other state is rejected before the
+			// type is checked.
+			if (piece.State != Manager.PieceManager.PieceState.normal) return false;
+			return TargetColor.Contains(piece.type);
+		}
+
+		protected override int[] NominateGimmickPieces()
+		{
+			return NominationFiltering(Chosen);
+		}
+
+		#endregion スキル発動対象の条件
+	}
+
+	/// <summary>
 	/// Creates the CreatePiece gimmick on random pieces whose state is in TargetPiece and whose
 	/// index modulo Grid.height falls within Bottom..Top.
 	/// </summary>
-	public class CreateGimmickLineRange : SubSkill
+	public class CreateGimmickLineRange : CreateGimmickBase
 	{
 		[SerializeField]
 		private List<Manager.PieceManager.PieceState> TargetPiece = null;
@@ -111,18 +135,6 @@
 		[Range(1, 9)]
 		[SerializeField]
 		private int Top = 9;
-
-		/// <summary>
-		/// 生成ギミックの為のスキル対象数はスキルマスターデータを踏襲
-		/// 効果対象数を使用して個数可変
-		/// </summary>
-		public TargetType targetType;
-
-		/// <summary>
-		/// 生成ギミック
-		/// </summary>
-		[SerializeField]
-		private Manager.PieceManager.SummonType CreatePiece;
 
 		/// <summary>
 		/// When false, cells whose fixed gimmick state is anything but none are rejected; when
@@ -130,17 +142,6 @@
 		/// </summary>
 		[SerializeField]
 		private bool IsOnFixedGimmick = false;
-
-		int[] ChangePiece;
-
-		[HideInInspector]
-		public int OriginTargetNumber = 1;
-
-		public enum TargetType
-		{
-			EffectPower,
-			Origin
-		}
 
 		public bool Chosen(Object.Piece piece, int i)
 		{
@@ -157,29 +158,9 @@
 			return TargetPiece.Contains(piece.State);
 		}
 
-		protected override void BeginAction()
-		{
-			int[] changeAblePieces = NominationFiltering(Chosen);
-			int changePieceNum = targetType == TargetType.Origin ? OriginTargetNumber : EffectValue;
-
-			ChangePiece = RandomSelect(changeAblePieces, changePieceNum);
-
-			ParticlePlay(ChangePiece, ParticleType.flash);
-		}
-
-		protected override void ParticleAfter()
-		{
-
-			for (int i = 0; i < ChangePiece.Length; ++i)
-			{
-			    Object.Piece targetL = Manager.PieceManager.PieceMap[ChangePiece[i]];
-				if (targetL != null)
-				{
-					targetL.ChooseClass(targetL.Position, Manager.PieceDataManager.GetPieceData((int)CreatePiece));
-				}
-			}
-
-			Manager.PieceManager.action.DropPiece(0.38f);
+		protected override int[] NominateGimmickPieces()
+		{
+			return NominationFiltering(Chosen);
 		}
 	}
 
